The cash-flow dialog opens for a job whose root cost item has an early finish that falls before its early start. There is no period to spread cash over in that case. Both entry points should treat such a job as not properly scheduled, as they do when a date is missing.

Both ShowDialogFromRegister and ShowDialogFromMain fetch the root cost item and test three things: IsScheduled is set, EarlyStart is not DataAccessManager.EmptyDateTime, and EarlyFinish is not that value either. Each date is checked for presence only, and the two are never compared. A root item with inverted dates therefore passes and the dialog opens over a negative span. The calculation behind it probably assumes a forward range, so at best the user sees an empty or meaningless cash flow.

Take a scheduled root item with an early start of 10 March and an early finish of 3 March. Under the present conditions all three tests are true and the dialog opens. With the ordering test added, 3 March >= 10 March is false, so the job takes the same route as one with a missing date: the attention message naming the job's schedule, or nothing for a library job coming from the register. With a start of 3 March and a finish of 10 March, the dialog opens both before and after the change. I allow equal dates on purpose, because a job that starts and finishes at the same moment is short but not contradictory, and it opens today.

I could append a fourth comparison to each of the two conditions, but they are already identical copies, and a rule about what counts as a usable schedule should not be able to drift between the register and the main entry point. I prefer one private method that takes the job, looks up the root item and answers the question. The remark about empty dates moves there with it, and the register's module check stays ahead of the call. The header comment also has to mention the ordering, since it says when the dialog opens. I reuse the existing message rather than adding a new text, because it already points the user at the schedule that needs recalculating.

CashFlowDialog also calls AlertNotScheduled with its own job, so it probably makes a similar check itself; whether that check should follow the same rule is worth looking at separately. Tests should pin inverted dates, equal dates and each missing date for both entry points. One thing to confirm is whether the scheduler ever records a zero-length job with a finish just before its start, since such a job would now be refused.

@@ -1,7 +1,7 @@
 /*
  * Registers a controller in the job factory that builds cash-flow calculators for a job and opens
  * the cash-flow dialog. Both dialog entry points look up the job's root cost item. They open the
- * dialog only when that item is scheduled and has both an early start and an early finish.
+ * dialog only when that item is scheduled and has an early start and an early finish in order.
  * Otherwise they show an attention message naming the job's schedule. The register path also
  * requires the Resource module and shows no message for library jobs.
  */
@@ -39,13 +39,7 @@
                 return;
             }
 
-            var rootCostItem = CostItemFactory.GetFactory().GetRootCostItem(job);
-
-            // The empty-date checks mean an item flagged as scheduled but missing its start or
-            // finish is still treated as unscheduled.
-            if (rootCostItem.IsScheduled
-                && rootCostItem.EarlyStart != DataAccessManager.EmptyDateTime
-                && rootCostItem.EarlyFinish != DataAccessManager.EmptyDateTime)
+            if (HasUsableSchedule(job))
             {
                 bool result;
                 DialogManager.Instance.ShowFormAndCache(
@@ -62,14 +56,22 @@
             }
         }
 
+        private static bool HasUsableSchedule(Job job)
+        {
+            var rootCostItem = CostItemFactory.GetFactory().GetRootCostItem(job);
+
+            // An item flagged as scheduled but missing its start or finish, or finishing before
+            // it starts, is still treated as unscheduled.
+            return rootCostItem.IsScheduled
+                && rootCostItem.EarlyStart != DataAccessManager.EmptyDateTime
+                && rootCostItem.EarlyFinish != DataAccessManager.EmptyDateTime
+                && rootCostItem.EarlyFinish >= rootCostItem.EarlyStart;
+        }
+
         public void ShowDialogFromMain(Job job)
         {
             // Unlike ShowDialogFromRegister, there is no module check here.
-            var rootCostItem = CostItemFactory.GetFactory().GetRootCostItem(job);
-
-            if (rootCostItem.IsScheduled
-                && rootCostItem.EarlyStart != DataAccessManager.EmptyDateTime
-                && rootCostItem.EarlyFinish != DataAccessManager.EmptyDateTime)
+            if (HasUsableSchedule(job))
             {
                 bool result;
                 DialogManager.Instance.ShowFormAndCache(
